The dialog-answering helper in the test base misbehaves in a few edge cases. A second call in the same test leaves the first call's timer running, so two timers answer the same dialog from two queues and race each other. A dialog that closes on its own before its posted answer runs uses that answer up, and can stall answering for the rest of the test. A null answer only fails later, inside the dialog's message loop. Answering should stay one-per-dialog and in order in all of these cases, and bad arguments should fail at the call.

Answer builds a queue from the given actions and starts a Windows Forms timer that ticks every 100 ms. On each tick it looks for the last open form that is modal and visible. If it finds one and no answer is in flight, it notes the dialog in Seen, takes the next answer (or a close when the queue is empty) and posts that answer to the form with BeginInvoke. A local flag, posted, keeps the timer from answering again until the posted call has run. The timer is kept in a field, and Dispose disposes it at the end of the test.

The first gap is a second call. The field is simply overwritten, so the earlier timer is never stopped and keeps ticking until the process ends. Each timer has its own queue and its own posted flag. Suppose a test calls Answer(Press(DialogResult.OK)) and later Answer(). When the next dialog opens, the first timer posts Press(OK) and the second timer, which does not know about that, posts a close to the same dialog. Which one wins depends on tick timing, and Seen records the dialog twice. After the change, a call stops and disposes any earlier timer first. Only the newest set of answers applies, and Dispose still disposes whatever timer is current.

The second gap is the posted flag itself. It is cleared only inside the posted callback. If the dialog goes away before that callback runs, for example because the code under test closes it, it is unclear whether the callback ever runs once the window is gone. If it does not run, posted stays true and every later dialog in the test is left unanswered. If it does run, it applies the answer to a form that is already hidden or disposed. If it does run, that answer is used up, so the next dialog gets the answer meant for the one after it. The tests assert on the dialogs in Seen and on what the answers caused, so a shifted answer shows up as a confusing failure far from its cause.

I replace the boolean with a record of which dialog was asked, asked, and which answer was posted to it, pending. On each tick, if a dialog is still asked, I check whether its window still exists, meaning it is not disposed and its handle is still created. While it does, the tick waits as before. Once it does not, the tick gives up on that post and moves the answer into held. The posted callback also checks: it acts only if its form is still the one asked. If that form has meanwhile hidden or been disposed, it hands its answer to held instead of calling it. The next dialog found then takes held before anything from the queue, so answers stay in order.

I considered putting the answer back at the front of the queue. Queue has no way to do that without rebuilding it, and a single held slot is enough because at most one answer is ever in flight. I also considered checking IsDisposed only in the callback. That alone does not help when the callback never runs, so the tick needs its own check on the asked dialog.

The search for a form now also requires IsHandleCreated. BeginInvoke on a form without a handle throws InvalidOperationException, and inside a timer tick that exception would reach the test thread's message loop rather than the test's assertions. Requiring a created handle costs nothing for a dialog that is really showing, because a visible modal form always has a handle.

The third gap is invalid arguments. Answer(null) binds the params array to null, and the Queue constructor then throws an ArgumentNullException that names the collection parameter, not the caller's mistake. I treat a null array as no answers, the same as Answer(). A null element is worse today: it is queued and later invoked inside BeginInvoke, where the NullReferenceException surfaces from the dialog's message loop. I reject it up front with an ArgumentException naming answers. This check comes before the old timer is touched, so a rejected call leaves the earlier answers in place.

Seen keeps its meaning: every dialog found open is noted by type and title when the tick picks it. A dialog that vanished before its answer ran was still open when it was found, so it stays in Seen, and the dialog that later receives the held answer is noted as well. The comment about answering from the dialog's own message loop stays true and stays where it is. I extend the summary so it says that a dialog closing on its own does not use up its answer and that a later call replaces the answers left from an earlier one.

For existing callers nothing changes in the ordinary case. Answer() still closes every dialog. Answer(Press(DialogResult.OK)) still sets OK on the first dialog and closes any later ones. Press, Seen and the protected signatures stay as they are.

A test should pin down three things. Calling Answer twice before one dialog opens should note that dialog in Seen once, with the second call's answer applied. A dialog that closes itself right after opening, followed by a second dialog, should leave the first queued answer for the second dialog. Answer(null) should behave like Answer(), while a null element should throw ArgumentException at the call.

@@ -57,28 +57,67 @@
         /// <summary>
         /// Answers the modal dialogs that the code opens on this thread, one answer each time a
         /// dialog is found open, in order; each dialog found is noted in Seen by type and title. A
-        /// dialog found with no answer left is closed.
+        /// dialog found with no answer left is closed. A dialog that goes away on its own before
+        /// its answer runs does not use the answer up: the next dialog found gets it. A later call
+        /// replaces the answers left from an earlier one.
         /// </summary>
         protected void Answer(params Action<Form>[] answers)
         {
+            if (answers == null)
+            {
+                answers = new Action<Form>[0];
+            }
+            if (answers.Any(a => a == null))
+            {
+                throw new ArgumentException("Each answer must be given.", nameof(answers));
+            }
+            // Only one timer answers: two would both answer the same dialog, each from its own queue.
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             var queue = new Queue<Action<Form>>(answers);
-            bool posted = false;
+            Form asked = null;
+            Action<Form> pending = null, held = null;
             timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (form == null || posted)
+                if (asked != null)
+                {
+                    if (!asked.IsDisposed && asked.IsHandleCreated)
+                    {
+                        return;
+                    }
+                    // The dialog's window is gone, so the answer posted to it may never run; it is
+                    // kept for the next dialog.
+                    held = pending;
+                    asked = null;
+                }
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.IsHandleCreated);
+                if (form == null)
                 {
                     return;
                 }
                 Seen.Add(form.GetType().Name + ": " + form.Text);
-                Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : f => f.Close();
+                Action<Form> answer = held ?? (queue.Count > 0 ? queue.Dequeue() : f => f.Close());
+                held = null;
                 // Answered from the dialog's own message loop, where the timer goes on ticking for
                 // the dialogs that the answer itself opens.
-                posted = true;
+                asked = form;
+                pending = answer;
                 form.BeginInvoke(new Action(() =>
                 {
-                    posted = false;
+                    if (asked != form)
+                    {
+                        return;
+                    }
+                    asked = null;
+                    if (form.IsDisposed || !form.Visible)
+                    {
+                        held = answer;
+                        return;
+                    }
                     answer(form);
                 }));
             };
